Clicking Reset on a settings window silently throws away the editor and everything typed into it, then rebuilds it from the stored configuration. Reset sits on the same bar as Save, with its own Alt+R shortcut, so a slip of the mouse or keyboard loses a whole session of edits. The user should be asked to confirm before unsaved changes are discarded. Opening the window must not prompt.

When the Reset button fires, `buttonReset_Click` clears `panel1`, drops `cForm`, and asks `config.CreateForm(ViewPermissions)` for a fresh editor. Nothing stands between the click and the loss of the old editor. The header comment already says that unsaved edits are lost, so the behaviour is intended, but it has no safeguard. Reset is the middle button on a bar whose first button is Save, and the `&Reset` text gives it an Alt+R mnemonic. Either one is easy to trigger by mistake.

The same handler also builds the first editor. The constructor calls `buttonReset_Click(null, null)` after assigning `config`. Any confirmation must therefore be skipped on that path. Two signals are available: `sender` is null only on the constructor's call, and `cForm` is null before any editor exists. I check both. The prompt appears only when a real click, whose sender is the button, would actually discard an existing editor. I could move the editor-building code into a separate method and have the constructor call that instead. That would leave the constructor comment stale and move more code than this small option needs. A guard at the top of the handler keeps the current call order.

The prompt is a plain `MessageBox.Show` owned by `this`, with Yes/No buttons and the window's `Text` as caption. The Settings window is titled "Options", for example, so the dialog reads as part of it. I make No the default button so that a stray Enter keeps the edits. Any answer other than Yes returns early, leaving `cForm` and `panel1` untouched. Yes falls through to the existing code, which behaves exactly as it does now, including the null-editor case where nothing is added to the panel. Save and Cancel stay as they are: Save still submits and closes, and Cancel still just closes. The task is only about Reset quietly discarding work.

Here is an example. A user opens Options, changes a value and clicks Reset. Today the panel is cleared and a new editor shows the stored values, so the change is gone. With the guard, a question appears. Answering No leaves the editor showing the changed value. Answering Yes rebuilds the editor as before. When the window opens, `sender` is null and `cForm` is null, so no dialog appears, with the same result as now. If `CreateForm` returned null earlier, `cForm` is null and a later Reset click also skips the prompt, because there is nothing to lose.

The header comment describes Reset, so I update it to mention the confirmation. A test should check that the constructor path never shows a dialog. It should also check that declining leaves the same `cForm` instance in `panel1`, and that accepting replaces it with whatever `CreateForm` returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts an editor control built by a Configuration for a given permission string, with Save, Reset
  * and Cancel buttons on a top bar. Create makes the window owned by another form and shows it
- * either modal or modeless. Reset throws away the current editor and asks config.CreateForm for a
- * fresh one, so unsaved edits are lost. Save passes the editor to config.Submit and closes; Cancel
- * only closes.
+ * either modal or modeless. Reset first asks the user to confirm, then throws away the current
+ * editor and asks config.CreateForm for a fresh one, so unsaved edits are lost. Building the first
+ * editor when the window opens never asks. Save passes the editor to config.Submit and closes;
+ * Cancel only closes.
  */
 using System;
 using System.Drawing;
@@ -203,6 +204,18 @@
 
 		protected void buttonReset_Click(object sender, EventArgs e)
 		{
+			// A null sender means the constructor is building the first editor. Only a real click on
+			// Reset can throw away edits, so only then ask before discarding the current editor.
+			if(sender != null && cForm != null)
+			{	DialogResult answer = MessageBox.Show(this,
+					"Discard any unsaved changes and reload the settings?",
+					this.Text,
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if(answer != DialogResult.Yes)
+					return;
+			}
 			if(cForm != null)
 			{	panel1.Controls.Clear();
 				cForm = null;
